When the tube layout of an experiment is wrong, Validate reports only one general message saying that the positions must run from 1 to the tube count, each used once. It never says what is actually wrong, so whoever imports or exports a run has to work out by hand which position is repeated, which lies outside the range and which is empty. Validation should keep that summary message but follow it with one result for each position at fault, giving the offending position and, for repeats, how many tubes share it. Layouts that pass today must still pass.

Today Validate decides whether the tube layout is sound with a single expression. It sorts the Position values and compares them with Enumerable.Range(1, Tubes.Count). That is a neat test: one comparison catches gaps, duplicates and out-of-range values at once, and an empty tube list passes. The cost is that the answer is only yes or no. When it is no, AddResult records "The tube positions must run from 1 to {0}, each used once." with the count filled in, and nothing about which position is the problem.

This matters in both directions of the file exchange. The importer passes experiment.Validate() to HandleErrors, so a malformed import file produces a message that tells the user the layout is broken without telling them where. The exporter calls Validate before it walks positions 1 to Tubes.Count through GetTubeByTubePosition. A missing position there probably means a null tube, and the one message says nothing about which position causes it. The information the user needs is already in Tubes; the check just throws it away.

I want to keep the summary result exactly as it is, with the same wording, key and position at the front of the results. Code or people that look for that text, or that only test whether the results are valid, see no change. After the summary I add detailed results in three groups. The first names each position held by more than one tube, with the number of tubes that share it. The second names each position below 1 or above Tubes.Count. The third names each position from 1 to Tubes.Count that no tube holds. Every group is in ascending order, so the output is stable and does not depend on the order of the Tubes list, which the class documents as free.

I could have thrown away the sorted comparison and built validity only from the three groups. Instead I keep it as the gate and move it into a small predicate with its original comment. That keeps the decision about whether the layout is valid identical to today, and the details are only worked out once the layout has already failed. The details can never disagree with the verdict. If the comparison fails, at least one group is not empty, because n distinct positions that all lie in 1..n are exactly 1..n. So whenever the summary appears, at least one detail follows it. I note that reasoning in a comment so nobody later adds a fourth group expecting a case the other three leave out.

The three queries use only LINQ operators the file already relies on (Select, Where, OrderBy) plus GroupBy, Count, Distinct and Except from the same namespace. The positions are collected into a list once so the tubes are not enumerated three times. Except over Enumerable.Range(1, Tubes.Count) gives the empty positions without duplicates and in ascending order, because Except keeps the order of its first sequence. For out-of-range values I apply Distinct before ordering, so a position 0 used twice is reported once as out of range. That same position also shows up once among the duplicates. I accept that double report on purpose, since the two are separate faults and fixing only one of them would not repair the layout.

Take four tubes at positions 1, 2, 2 and 5. Today the sorted sequence 1, 2, 2, 5 differs from 1, 2, 3, 4, and the results hold just "The tube positions must run from 1 to 4, each used once." With the new code the same summary comes first, followed by "Tube position 2 is used by 2 tubes.", "Tube position 5 lies outside the range 1 to 4.", "No tube holds position 3." and "No tube holds position 4.". Any acquisition-key results follow after these, as they do today.

A second example is three tubes at 0, 1 and 2. Today there is the single summary with 3. Afterwards there is the summary, then "Tube position 0 lies outside the range 1 to 3." and "No tube holds position 3.". Tubes at 3, 1 and 2 still give no result at all, and an experiment with no tubes still passes, because the gate is the same expression as before.

All new messages go through AddResult, so they use the invariant culture, the "Tubes" key and the experiment as target, like the existing ones. The acquisition-key loop is left alone: it already names the tube it complains about, and its order relative to the layout results does not change. Callers that count results will see more than one result for a broken layout. That is the point of the change and only happens when the layout is already invalid.

The file header describes Validate as gathering every problem and routing it through AddResult. I extend it to say that a broken layout now yields a summary followed by one result per faulty position. The summary doc comment on Validate gets the same note about ordering. The comment that explains the sorted comparison moves with the expression into the predicate and stays true there.

Tests should pin down several cases. A valid shuffled layout produces no results. An empty tube list produces no results. For 1, 2, 2, 5 the exact sequence of five messages appears in the order above. For 0, 0, 1 the summary is followed by one duplicate result for 0 with count 2, one out-of-range result for 0, and empty-position results for 2 and 3. One more test should check that whenever the summary message is present, at least one further "Tubes" result follows it, so that the guarantee written in the comment is actually enforced.

@@ -2,7 +2,9 @@
  * Models an instrument run as a graph of assays, tubes, a merged run profile and the run result,
  * and checks that its tube layout is consistent. Validate gathers every problem into one
  * ValidationResults instead of stopping at the first, routing each through AddResult so messages
- * are formatted invariantly and keyed to "Tubes". GetTubeByTubePosition finds tubes by their
+ * are formatted invariantly and keyed to "Tubes"; a broken tube layout gives a summary result
+ * followed by one result for each duplicated, out-of-range or unfilled position.
+ * GetTubeByTubePosition finds tubes by their
  * Position value, not their list index, so the layout Validate checks decides whether each
  * position maps to exactly one tube. The Assays and Tubes lists are created with the object and
  * have no setter.
@@ -63,17 +65,19 @@
 
         /// <summary>
         /// Checks that the parts fit together: the tubes hold positions 1 to Tubes.Count once each, and every
-        /// acquisition has its acquisition setup key.
+        /// acquisition has its acquisition setup key. When the positions are wrong the summary result is
+        /// followed by one result per position at fault: repeated positions, then positions outside the
+        /// range, then unfilled positions, each group in ascending order.
         /// </summary>
         public ValidationResults Validate()
         {
             var results = new ValidationResults();
-            // Sorting the positions and comparing them with 1..Count catches gaps, duplicates and
-            // out-of-range values in one test: 3,1,2 passes for three tubes, while 1,2,2 or 0,1,2
-            // fail. With no tubes both sides are empty and the check passes.
-            if (!Tubes.Select(tube => tube.Position).OrderBy(position => position).SequenceEqual(Enumerable.Range(1, Tubes.Count)))
+            // The summary keeps its place and wording; the detailed results after it name each
+            // position at fault.
+            if (!HasContiguousTubePositions())
             {
                 AddResult(results, "Tubes", "The tube positions must run from 1 to {0}, each used once.", Tubes.Count);
+                AddTubePositionDetails(results);
             }
 
             // Reports each tube once, however many of its acquisitions lack a key; tubes without
@@ -86,6 +90,38 @@
             return results;
         }
 
+        private bool HasContiguousTubePositions()
+        {
+            // Sorting the positions and comparing them with 1..Count catches gaps, duplicates and
+            // out-of-range values in one test: 3,1,2 passes for three tubes, while 1,2,2 or 0,1,2
+            // fail. With no tubes both sides are empty and the check passes.
+            return Tubes.Select(tube => tube.Position).OrderBy(position => position).SequenceEqual(Enumerable.Range(1, Tubes.Count));
+        }
+
+        private void AddTubePositionDetails(ValidationResults results)
+        {
+            // Only called once the layout check has failed, and then at least one group below is
+            // not empty: n distinct positions that all lie in 1..n are exactly 1..n. A position
+            // that is both repeated and out of range (0 in 0,0,1) is reported in both groups.
+            var positions = Tubes.Select(tube => tube.Position).ToList();
+
+            foreach (var duplicate in positions.GroupBy(position => position).Where(group => group.Count() > 1).OrderBy(group => group.Key))
+            {
+                AddResult(results, "Tubes", "Tube position {0} is used by {1} tubes.", duplicate.Key, duplicate.Count());
+            }
+
+            foreach (var outOfRange in positions.Where(position => position < 1 || position > Tubes.Count).Distinct().OrderBy(position => position))
+            {
+                AddResult(results, "Tubes", "Tube position {0} lies outside the range 1 to {1}.", outOfRange, Tubes.Count);
+            }
+
+            // Except keeps the ascending order of the range and yields each unfilled position once.
+            foreach (var missing in Enumerable.Range(1, Tubes.Count).Except(positions))
+            {
+                AddResult(results, "Tubes", "No tube holds position {0}.", missing);
+            }
+        }
+
         private void AddResult(ValidationResults results, string key, string format, params object[] args)
         {
             // The invariant culture keeps numbers in messages independent of the user's locale;
